The button handling in OrderHenanPanel repeats itself. Each of the five click handlers opens with the same loading check, the three main buttons are switched off and on line by line in two places, and the highlight code spells out one switch case per button name plus a two-way branch per image. A new button has to be wired up correctly in several spots, and a forgotten check would go unnoticed. State each of these rules once. Clicks during loading must still be ignored, and the same highlights, focus and button states must result as today.

The panel has three small rules about its buttons, and each is written out several times. A click is ignored while IsLoading is true. The order, back and class buttons are locked and unlocked as a group. The name of the selected button decides which entry of btn_henans is lit. None of them is wrong today, but each depends on every copy staying in step, so I want each to live in one place with the behaviour left alone.

The loading rule is the most repeated. OnBtnHenanOrderClick, OnBtnHenanBackClick, OnBtnHenanPushBackClick, OnBtnHenanPushOrderClick and OnBtnHenanClassClick all begin with the same four lines that test IsLoading and return. The handlers are attached in Start with plain AddListener calls, so nothing about the attachment says that the check is needed. A sixth handler written without those lines would compile, look normal in review and react during loading.

The cleanest point for the check is the attachment itself. A private AddHeNanClick takes the button and the action, and the listener it adds tests IsLoading before it runs the action. Start then reads as five pairs of button and handler, and each handler contains only its own work. The order of the five attachments stays as it is, although each button has its own event, so the order hardly matters.

The moment at which the flag is read does matter. If AddHeNanClick tested IsLoading while attaching, the answer would be taken during Start, when the panel is presumably still loading, and the buttons would never work. The test therefore sits inside the lambda and runs on every click, which matches the timing of the present handlers. I leave a short comment there, because it is the one mistake that is easy to make when tidying this later.

I consider making the buttons non-interactable during loading instead, which would need no check at all. That changes what the player sees, since a disabled button is usually drawn differently, and it could interfere with the Select call on btn_henan_order right after the listeners are attached. It would also mix with the locking that the confirmation step does. Swallowing the click keeps today's result exactly.

Wrapping a handler in a lambda has one consequence: RemoveListener called with the bare method would no longer find it. The handlers are private, so only this class could do that, and I still have to check that it does not. For the same reason I should confirm with a search that no other method here calls a handler directly and relies on the check inside it. Neither seems likely, given that Start is where they are attached.

The Esc key in Update goes straight to Quit and does not pass through a click listener. Quit therefore needs a loading check of its own, which it probably has, and I leave that method alone. The back button then goes through the shared listener check and afterwards through whatever Quit does. Today it already tests IsLoading before it calls Quit, so nothing is gained or lost on that path.

The second rule is the lock on the main buttons. Opening the confirmation panel sets interactable to false on btn_henan_order, btn_henan_back and btn_henan_class, and going back sets the same three to true. If a fourth main button were added to only one of these lists, it would either stay reachable behind the confirmation panel or stay dead after it closes. SetMainBtnsInteractable holds the list once and takes the wanted state as its argument.

I keep the rest of the open and close steps where they are. They look symmetrical but are not: opening also sets interactable on the CanvasGroup of velvovioPushPnl, while closing only hides that object, and the two paths select different buttons. A single method with a flag for both directions would need branches inside it, which trades one kind of repetition for another. The sequence matters as well, because going back enables btn_henan_order before selecting it, and it still does so.

The third rule is the highlight mapping. ShowHeNanBtnLightUpdate has five cases whose only content is a number from 0 to 4, so the switch is really an ordered list of names. I put the names in btnHenanNames in that order and look up the position with System.Array.IndexOf. The position is then the index into btn_henans, which makes the link between the two arrays explicit. A dictionary would also work, but it would still spell out numbers that the order already gives. I write System.Array in full, so no further import is needed.

Two inputs show that the lookup agrees with the switch. With "btn_push_back" selected, the present code reaches ShowHeNanBtnLightImage(2), and the new code finds the name at position 2 and makes the same call. With a name such as "btn_other", the present code falls into default and does nothing, while the lookup returns -1 and the index >= 0 test skips the call. A null name also falls into default today and also gives -1. That test is essential: passing -1 on would hide every highlight, whereas today an unmatched name leaves the last one lit.

Inside ShowHeNanBtnLightImage, the branch calls SetActive(true) when index equals i and SetActive(false) otherwise. Passing index == i says the same in one line. For index 4 with only four entries, the comparison is false for i from 0 to 3, so all of them are hidden, exactly as the comment above the loop describes. The comment stays true, and I keep the loop as it is.

Two leftovers belong to the same cleanup. BtnLightUpdate only forwards to ShowHeNanBtnLightUpdate, so Update can call the latter directly, at the same point after the Enter handling. IsLoading turns a bool into true or false by way of an if, and returning isFirstLoading gives the same value. I keep the property, because its name explains the check better than the field does and the shared listener now reads it.

A test should pin down behaviour, not structure. While isFirstLoading is true, invoking onClick on each of the five buttons must do nothing, and once it is false the same listener must act, which proves that the flag is read per click. Opening the confirmation must leave all three main buttons non-interactable, and going back must restore all three with btn_henan_order selected. For the highlights, each of the five names should light only its own entry, and an unknown name following a known one should leave the earlier highlight on.

@@ -46,11 +46,11 @@
             });
             this.velvovioPnl.gameObject.SetActive(true);
             this.velvovioPnl.GetComponent<CanvasGroup>().interactable = true;
-            this.btn_henan_order.onClick.AddListener(OnBtnHenanOrderClick);
-            this.btn_henan_back.onClick.AddListener(OnBtnHenanBackClick);
-            this.btn_henan_push_back.onClick.AddListener(OnBtnHenanPushBackClick);
-            this.btn_henan_push_order.onClick.AddListener(OnBtnHenanPushOrderClick);
-            this.btn_henan_class.onClick.AddListener(OnBtnHenanClassClick);
+            AddHeNanClick(this.btn_henan_order, OnBtnHenanOrderClick);
+            AddHeNanClick(this.btn_henan_back, OnBtnHenanBackClick);
+            AddHeNanClick(this.btn_henan_push_back, OnBtnHenanPushBackClick);
+            AddHeNanClick(this.btn_henan_push_order, OnBtnHenanPushOrderClick);
+            AddHeNanClick(this.btn_henan_class, OnBtnHenanClassClick);
             this.btn_henan_order.Select();
             PayHeNan pay = SingletonMono<LoginModule>.Instance.paySdk as PayHeNan;
             if (pay != null)
@@ -62,19 +62,39 @@
             }
         }
 
+        /// <summary>
+        /// Adds a click handler that is skipped while the panel is still loading.
+        /// </summary>
+        private void AddHeNanClick(Button btn, UnityEngine.Events.UnityAction onClick)
+        {
+            btn.onClick.AddListener(() =>
+            {
+                // Checked on every click, not at the time the handler is added.
+                if (IsLoading)
+                {
+                    return;
+                }
+                onClick();
+            });
+        }
+
+        /// <summary>
+        /// Enables or disables the order, back and class buttons together.
+        /// </summary>
+        private void SetMainBtnsInteractable(bool interactable)
+        {
+            this.btn_henan_order.interactable = interactable;
+            this.btn_henan_back.interactable = interactable;
+            this.btn_henan_class.interactable = interactable;
+        }
+
         void OnBtnHenanOrderClick()
         {
-            if (IsLoading)
-            {
-                return;
-            }
             this.velvovioPushPnl.gameObject.SetActive(true);
             this.velvovioPushPnl.GetComponent<CanvasGroup>().interactable = true;
             // The main buttons are disabled so navigation stays inside the confirmation panel
             // until its back button restores them.
-            this.btn_henan_order.interactable = false;
-            this.btn_henan_back.interactable = false;
-            this.btn_henan_class.interactable = false;
+            SetMainBtnsInteractable(false);
        
             this.btn_henan_push_back.Select();
             // The phone number is copied from a PayHeNan SDK only while the text is still empty,
@@ -91,33 +111,19 @@
 
         void OnBtnHenanBackClick()
         {
-            if (IsLoading)
-            {
-                return;
-            }
             Quit();
         }
 
         void OnBtnHenanPushBackClick()
         {
-            if (IsLoading)
-            {
-                return;
-            }
             // Hides the confirmation panel, re-enables the three main buttons and puts focus back
             // on the order button.
             this.velvovioPushPnl.gameObject.SetActive(false);
-            this.btn_henan_order.interactable = true;
-            this.btn_henan_back.interactable = true;
-            this.btn_henan_class.interactable = true;
+            SetMainBtnsInteractable(true);
             this.btn_henan_order.Select();
         }
         void OnBtnHenanPushOrderClick()
         {
-            if (IsLoading)
-            {
-                return;
-            }
             // The shared flag is cleared before paying, and the SDK is called with a null product.
             DataMgr.isOrderPnl = false;
             SingletonMono<LoginModule>.Instance.paySdk.PayAction(null);
@@ -127,10 +133,6 @@
         }
         void OnBtnHenanClassClick()
         {
-            if (IsLoading)
-            {
-                return;
-            }
             // Remembered so OnResume can reselect it after the OrderDsc panel is popped.
             currentBtn = btn_henan_class;
             SingletonMono<UIManager>.Instance.PushPanel(UIPanelType.OrderDsc);
@@ -158,28 +160,26 @@
             SingletonMono<UIManager>.Instance.PopPanel();
         }
 
+        /// <summary>
+        /// Selected button names, in the same order as the highlights in btn_henans.
+        /// </summary>
+        private static readonly string[] btnHenanNames =
+        {
+            "btn_order",
+            "btn_back",
+            "btn_push_back",
+            "btn_push_order",
+            "btn_class"
+        };
+
         private void ShowHeNanBtnLightUpdate()
         {
             // An unmatched name, such as no selection, leaves the highlights unchanged.
-            switch (Singleton<UITool>.Instance.GetCurrentSelectedBtnName())
-            {
-                case "btn_order":
-                    ShowHeNanBtnLightImage(0);
-                    break;
-                case "btn_back":
-                    ShowHeNanBtnLightImage(1);
-                    break;
-                case "btn_push_back":
-                    ShowHeNanBtnLightImage(2);
-                    break;
-                case "btn_push_order":
-                    ShowHeNanBtnLightImage(3);
-                    break;
-                case "btn_class":
-                    ShowHeNanBtnLightImage(4);
-                    break;
-                default:
-                    break;
+            string btnName = Singleton<UITool>.Instance.GetCurrentSelectedBtnName();
+            int index = System.Array.IndexOf(btnHenanNames, btnName);
+            if (index >= 0)
+            {
+                ShowHeNanBtnLightImage(index);
             }
         }
 
@@ -193,14 +193,7 @@
             // with four entries.
             for (int i = 0; i < btn_henans.Length; i++)
             {
-                if (index == i)
-                {
-                    btn_henans[i].gameObject.SetActive(true);
-                }
-                else
-                {
-                    btn_henans[i].gameObject.SetActive(false);
-                }
+                btn_henans[i].gameObject.SetActive(index == i);
             }
         }
 
@@ -260,10 +253,6 @@
             // The flag is cleared on exit as well, so no order state remains after leaving.
             DataMgr.isOrderPnl = false;
         }
-        private void BtnLightUpdate()
-        {
-            ShowHeNanBtnLightUpdate();
-        }
 
         /// <summary>
         /// 判断是否正在加载
@@ -274,11 +263,7 @@
             {
                 // IsLoading mirrors isFirstLoading and turns false permanently once the startup
                 // delay has passed.
-                if (isFirstLoading)
-                {
-                    return true;
-                }
-                return false;
+                return isFirstLoading;
             }
         }
         void Update()
@@ -293,7 +278,7 @@
             SingletonMono<InputMgr>.Instance.KeyCodeEnterClick();
             // Highlights are refreshed every frame after Enter handling, so they follow the
             // current selection.
-            BtnLightUpdate();
+            ShowHeNanBtnLightUpdate();
            if(SingletonMono<InputMgr>.Instance.GetKeyDown(KeyCodeInput.Esc))
             {
                 Quit();
